The MultiplyWin character action can only play during the free spins group called "regular", because that name is fixed in the provider. Whoever sets up the provider should be able to allow further groups. With nothing configured, "regular" must remain the only one that qualifies.

FreeSpinsCondition gates the MultiplyWin action. It requires the current response to carry a FreeSpinsInfo and then compares its Name with the literal "regular". The null check has to stay, because base game responses come without free spins info. The literal is the limitation: a setup with a second group that should show the same animation has no way to say so short of rewriting the condition.

I want the accepted names to be data on the provider, held in a get-only set that starts with "regular". An extra constructor parameter would also work, but the provider is probably created by code that expects the single ServiceContainer argument, so I prefer to leave that signature alone. A get-only set still works with an object initializer, and callers can add or remove names without being able to replace the set with null. I name it after MultiplyWin, since that is the action it governs.

The condition consults the set each time it runs, so a name added after construction counts from the next evaluation. The default HashSet comparer matches strings ordinally, just as the equality operator does, so "Regular" still fails. A null Name is also safe: Contains gives false for it, as the comparison does today. Clearing the set means the action never qualifies, which seems a reasonable reading of an empty list.

Take a response whose group is named "super": it yields false today, and still yields false by default, but yields true once "super" has been added. A response named "regular" yields true both before and after, and one without free spins info yields false whatever the set holds. Tests should pin down those three cases, plus an addition made after the provider is constructed. The file's opening comment and the summary on the condition both state that only "regular" passes, so they need to describe the configurable names instead.

@@ -2,8 +2,8 @@
  * Supplies a character configuration, built once on first access, for the "coin_mobile.scene"
  * character. It defines a single custom "MultiplyWin" action over the "default" and "anim" states.
  * The action is gated by FreeSpinsCondition, which holds only while the current response's free
- * spins name is "regular". The remaining constructor arguments are passed to
- * CharacterInitializeProvider as they stand.
+ * spins name is one of MultiplyWinFreeSpinsNames, by default just "regular". The remaining
+ * constructor arguments are passed to CharacterInitializeProvider as they stand.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.CharacterController;
@@ -40,19 +40,25 @@
             }
         }, false, "sceneCharacters_mobile.scene", true));
 
+        /// <summary>
+        /// Names of the free spins groups during which the "MultiplyWin" action may play. Holds only
+        /// "regular" by default; changes take effect the next time the condition is evaluated.
+        /// </summary>
+        public ISet<string> MultiplyWinFreeSpinsNames { get; } = new HashSet<string> {"regular"};
+
         public Game58CharacterAnimationConfigProvider(ServiceContainer container) : base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
         /// <summary>
-        /// A base game response with no free spins info yields false, as does any group other than
-        /// "regular".
+        /// A base game response with no free spins info yields false, as does any group not listed in
+        /// <see cref="MultiplyWinFreeSpinsNames"/>.
         /// </summary>
         private bool FreeSpinsCondition()
         {
             return _gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                   _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "regular";
+                   MultiplyWinFreeSpinsNames.Contains(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
         }
     }
 }
